Make update mode on the assign popup button form stay tied to the report row that was picked. Today a picked row whose button name finds no match keeps whatever button was selected before, and duplicate names silently take the first. The form also never notices that another transaction has since been chosen, so Update can move the row there unannounced. We want an unidentifiable button to be left empty and reported, a move to another transaction to be confirmed first, an update that changes nothing to be refused with a message, and no trace of the row left after clearing.

The form has two modes, save and update, and the only thing that ties update mode to a particular row is EntityId on _headerData. Picking a row in the report copies its EntityId, tries to find the popup button by name, and swaps the Save button for the Update button. Nothing remembers which transaction or button the row had at that moment, so the form cannot tell later whether its contents still describe that row.

The first weak spot is the name match. If no item in popupButtonList carries the row's PopupButton name, the if around the assignment to Column is simply skipped, and the form switches to update mode all the same. Whatever button was selected earlier then looks as though it had been loaded from the row.

Take a list with Ledger as id 3 and Stock as id 5, with Stock already chosen in the form, and a picked row with EntityId 41 whose PopupButton is Voucher. Under the present lines EntityId becomes 41, tempList is empty, Column stays on Stock, and Update appears. Pressing it offers id 5 for row 41, although nobody chose that. Under the new lines EntityId also becomes 41 and Update appears, but Column becomes null and a message names Voucher as not identified.

Duplicate names are a quieter form of the same trouble. With two entries of one name the present code takes tempList[0], which may not be the id the row really holds. The report gives a name and no id, so the form has no means of knowing. I therefore accept only exactly one match and treat zero and several alike: the choice is left empty and the user makes it.

The second weak spot is the transaction. After a pick, the user can choose another transaction and press Update, and only the Validation call stands in front of the query. The comment beside that query says it rewrites MenuItemId as well as ButtonActionId, so the row moves to the other transaction. That may be exactly what someone wants, but it is just as easily an accident, because Save is hidden in this mode and Update is the only button left that writes the entries.

For example, row 41 is picked under transaction 12 and the user then selects transaction 20 to add a button there. Today Update goes ahead with 20 for row 41 without a word. With the new lines ConfirmUpdate compares 20 with the remembered 12, names both transactions and asks whether to move the row. Any answer except Yes returns false, puts the focus on comboTransactions and leaves the form in update mode with its entries intact.

I considered dropping out of update mode as soon as the transaction changes, or locking that combo while a row is loaded. Both are stricter, but both take away the possibility of correcting a row that was assigned to the wrong transaction, and the existing query plainly allows for that. A question keeps the ability and removes only the surprise.

For the question I use the standard WPF MessageBox with Yes and No. CustomMessageBox is used here for information only, and what its ShowDialog returns, or whether it offers a choice at all, would have to be checked first. Plain notices go on using CustomMessageBox, so they look like the rest of the form.

Once the form remembers the row's transaction and button, an update that changes nothing is easy to recognise. If both ids equal the remembered ones, ConfirmUpdate says there are no changes to update and returns false. At present such a press goes straight on to prepare a query with the same values. The remembered button id is 0 when the name could not be identified. Validation probably lets only ids above 0 through, so a row in that state always counts as changed once a button is chosen, which is right because the form does not know what the row held.

A row without an EntityId needs a decision too. Today a null value skips the assignment but still enters update mode, so an EntityId from an earlier pick would be the target, and a DBNull value would make Convert.ToInt32 throw. LoadPickedRow tests for both, shows a message and returns before it touches anything. Such a row is probably rare, since EntityId looks like a key, but rewriting a different row would be a bad way to handle it.

ClearProcess also has to change. Its comment says that it leaves EntityId unchanged, which was harmless while the Update button was hidden but leaves a stale target behind. It now sets EntityId back to 0 and empties the three remembered values, so save mode holds nothing of an earlier row. The summary on _headerData and the header comment both describe the old life of EntityId, so they are brought into line.

The two Visibility assignments stand in opposite forms in two methods. Since I touch both places, I put them into SetUpdateMode, which takes a bool, so the two buttons cannot drift apart. The button that each mode shows is the same as today. I take the remembered transaction when the row is loaded, straight after the report closes. The report opens through ShowDialog, so the selection should not be able to change between opening the report and reading it.

One thing I leave apart: _pqh sits next to the new fields as a bare declaration, and whether it receives an instance before a query is prepared still has to be checked. That concerns Save as much as Update and is not part of knowing which row is being edited. I convert the ids with Convert.ToInt32 before comparing, as the form already does for EntityId, so the comparison does not depend on the exact numeric type of those properties.

A test should pin down the load step and the confirmation separately. One unique name loads the button and its id; no match and a duplicate match both leave Column null while update mode is on; a missing EntityId changes neither the selections nor the buttons. For Update, the same transaction and button stop with the notice, a different button on the same transaction goes through without a question, and a different transaction goes through only on Yes. After clearing, EntityId is 0 and Save is the visible button.

@@ -3,9 +3,11 @@
  * then transaction, plus a popup button list. The handlers read the selections from _headerData,
  * which is the DataContext of wpheader. Save inserts the transaction's MenuItemId with the button
  * id stored as ButtonActionId. Get opens the popup report for the chosen transaction. Picking a
- * row there loads its EntityId and button into the form and switches it to update mode.
- * ClearProcess empties the button choice and returns the form to save mode; Clear also resets the
- * module, sub-module and transaction.
+ * row there loads its EntityId and button into the form and switches it to update mode. The form
+ * remembers the transaction and button of that row, so Update can refuse when nothing changed and
+ * ask before it moves the row to another transaction.
+ * ClearProcess empties the button choice, forgets the picked row and returns the form to save
+ * mode; Clear also resets the module, sub-module and transaction.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.LandevelEnums;
@@ -29,8 +31,8 @@
     public partial class LandevelAssignButtonPopupDataUC : UserControl
     {
         /// <summary>
-        /// Holds the current selections plus the EntityId that an update targets; it is only set
-        /// when a row is picked from the report.
+        /// Holds the current selections plus the EntityId that an update targets; it is set when a
+        /// row is picked from the report and goes back to 0 when the form returns to save mode.
         /// </summary>
         UserAssigningColumnsData _headerData;
         List<MstType> modulesList;
@@ -43,6 +45,17 @@
         /// </summary>
         List<FToolMstData> popupButtonList;
         PrepareQueryHelper _pqh;
+        /// <summary>
+        /// Transaction of the picked report row at the time it was loaded; 0 while no row is
+        /// picked.
+        /// </summary>
+        int pickedMenuItemId;
+        string pickedMenuItemName;
+        /// <summary>
+        /// Popup button of the picked report row; 0 while no row is picked or when its button name
+        /// could not be matched to exactly one item.
+        /// </summary>
+        int pickedButtonId;
         public LandevelAssignButtonPopupDataUC()
         {
             InitializeComponent();
@@ -170,9 +183,34 @@
             return queryParams;
         }
 
+        private bool ConfirmUpdate()
+        {
+            bool isMoved = Convert.ToInt32(_headerData.Transaction.MenuItemId) != pickedMenuItemId;
+            // pickedButtonId is 0 when the row's button was not identified; Validation only passes
+            // ids above 0, so such a row always counts as changed.
+            if (!isMoved && Convert.ToInt32(_headerData.Column.Id) == pickedButtonId)
+            {
+                new CustomMessageBox(MessageType.Information, "No Changes To Update.").ShowDialog();
+                comboPopButton.Focus();
+                return false;
+            }
+            if (isMoved)
+            {
+                // The update also rewrites MenuItemId, so a transaction chosen after the pick
+                // would take the row away from its present one.
+                string question = "Selected Row Belongs To " + pickedMenuItemName + ". Move It To " + _headerData.Transaction.MenuItemName + "?";
+                if (MessageBox.Show(question, "Assign Popup Button", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    comboTransactions.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (Validation())
+            if (Validation() && ConfirmUpdate())
             {
                 Dictionary<string, object> queryParams = GetDict();
                 // Rewrites MenuItemId and ButtonActionId of the row whose EntityId was loaded from
@@ -204,8 +242,12 @@
 
         private void ClearProcess()
         {
-            // Resets every header field, including ones this form never writes, but leaves
-            // EntityId unchanged.
+            // Resets every header field, including ones this form never writes, and forgets the
+            // picked row so that no later update can target it.
+            _headerData.EntityId = 0;
+            pickedMenuItemId = 0;
+            pickedMenuItemName = string.Empty;
+            pickedButtonId = 0;
             _headerData.TabName = null;
             _headerData.PendingType = null;
             _headerData.ColumnName = string.Empty;
@@ -214,8 +256,14 @@
             _headerData.PendingSetoffPosting = null;
             // Returns the form to insert mode; only a pick from the report shows the Update
             // button.
-            btnUpdate.Visibility = Visibility.Collapsed;
-            btnSave.Visibility = Visibility.Visible;
+            SetUpdateMode(false);
+        }
+
+        private void SetUpdateMode(bool isUpdate)
+        {
+            // Exactly one of the two buttons is visible at any time.
+            btnSave.Visibility = isUpdate ? Visibility.Collapsed : Visibility.Visible;
+            btnUpdate.Visibility = isUpdate ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void btnGet_Click(object sender, RoutedEventArgs e)
@@ -244,19 +292,42 @@
             // form unchanged.
             if (ufa.rowData != null)
             {
-                if (ufa.rowData["EntityId"] != null)
-                    _headerData.EntityId = Convert.ToInt32(ufa.rowData["EntityId"]);
-
-                // Matches on the PopupButton name alias because the report returns names, not ids;
-                // with duplicate names the first match wins, and with no match Column keeps its
-                // earlier value while the form still switches to update mode.
-                List<FToolMstData> tempList = popupButtonList.Where(x => x.Name.Equals(ufa.rowData["PopupButton"].ToString())).ToList();
-                if (tempList != null && tempList.Count() > 0)
-                {
-                    _headerData.Column = tempList[0];
-                }
-                btnSave.Visibility = Visibility.Collapsed;
-                btnUpdate.Visibility = Visibility.Visible;
+                LoadPickedRow(ufa.rowData["EntityId"], ufa.rowData["PopupButton"]);
+            }
+        }
+
+        private void LoadPickedRow(object entityId, object buttonName)
+        {
+            // Without an EntityId there is no row to update, so the form stays as it was.
+            if (entityId == null || entityId == DBNull.Value)
+            {
+                new CustomMessageBox(MessageType.Information, "Selected Row Cannot Be Updated.").ShowDialog();
+                return;
+            }
+
+            _headerData.EntityId = Convert.ToInt32(entityId);
+            // The report lists only the chosen transaction, so the current selection is the one
+            // the picked row belongs to.
+            pickedMenuItemId = Convert.ToInt32(_headerData.Transaction.MenuItemId);
+            pickedMenuItemName = _headerData.Transaction.MenuItemName;
+            SetUpdateMode(true);
+
+            // Matches on the PopupButton name alias because the report returns names, not ids.
+            // Only a single match identifies the button; otherwise the choice is left empty, so an
+            // earlier or wrong button is never taken for the one of this row.
+            string name = Convert.ToString(buttonName);
+            List<FToolMstData> tempList = popupButtonList.Where(x => x.Name.Equals(name)).ToList();
+            if (tempList.Count == 1)
+            {
+                _headerData.Column = tempList[0];
+                pickedButtonId = Convert.ToInt32(tempList[0].Id);
+            }
+            else
+            {
+                _headerData.Column = null;
+                pickedButtonId = 0;
+                new CustomMessageBox(MessageType.Information, "Popup Button " + name + " Could Not Be Identified. Please Select Popup Button.").ShowDialog();
+                comboPopButton.Focus();
             }
         }
     }
